The lean-following check only covers a single case: a lean of 0.5 to the right. Nothing shows that a lean to the left moves the bee to the negative side and turns it to face that way. Nothing covers smaller leans, or what happens when the player comes back to the centre while still standing on the platform.

I want the bee's response to horizontal leans covered on both sides and at more than one magnitude, using the same readiness procedure as today. A mirrored or badly scaled mapping should then fail a test instead of slipping through.

The first test in this class does two jobs. It walks the platform through its readiness sequence: standing still, a 0.6 lean for 0.1 s, a return to zero, then 0.5 s and 0.6 s of waiting. After that it checks how the bee follows the lean. That second part has one sample. A lean of (0.5, 0) held for 0.5 s must put the player at x = 1.5, and the forward vector's dot product with Vector3.right must be 1. The only other movement check is the origin with TotalWeight set to 0, and that is about the weight path, not the lean path.

This leaves a real gap. A mapping that used the absolute value of the lean would pass. So would one that always turned the bee toward +x, or one that clamped negative input to zero. For a lean of 0.5 these give exactly the same numbers as a correct mapping. The file header says lean values appear in the world multiplied by 3, but the suite never shows this for the player at any value other than 0.5, and never on the negative side.

I want a parameterised case rather than more copied lines in the first test. xUnit is already in use, so a Theory with InlineData for 0.5, -0.5, 0.2 and -0.3 covers both signs and two magnitudes from one body. The expected position is simply lean × 3. The expected facing is Mathf.Sign(lean) as the dot product with Vector3.right. For 0.5 this reproduces today's expectations, x = 1.5 and a dot of 1. For -0.5 it asks for x = -1.5 and a dot of -1. I expect the bee to turn toward the side it leans to, by symmetry with the +x case. That is the behaviour the test pins down, and it probably holds given how the first test reads. Magnitudes stay at or below 0.5 so that the existing 0.5 s settle time is enough: 0.5 already reaches its target in that time, and the smaller leans travel less far.

Each theory case needs a ready platform. Copying the shake sequence into it would duplicate the timing knowledge. Rewriting the first test to use a shared helper would drop its intermediate assertions that the platform is not yet ready, and I do not want to loosen those. So I add a small private helper at the end of the class. It performs the same lean of 0.6 for 0.1 s, returns to zero and waits 1.1 s, which is the same total as the first test's 0.5 + 0.6. It then asserts PlatformsAreReady. If readiness ever fails, the case fails at the helper with a clear cause, instead of later as a confusing position mismatch.

I also add a return leg: lean back to zero, run 0.5 s, and expect x back at 0 (zero times 3). This differs from the existing origin check, because the weight stays on the platform. It shows that the bee comes back to the centre through the lean mapping itself, not only when the platform is emptied. I check only the x component here. The earlier assertions only pin x, and a full AssertNear against Vector3.zero would also assume something about y and z that the lean path has not been shown to guarantee.

Edge cases: a lean of exactly zero has no direction to face, and Mathf.Sign(0) returns 1, so zero is deliberately not one of the data rows. Every row is nonzero, and the facing assertion is meaningful for each. The tolerances match the first test, 3 digits for position and 2 for the dot product, so the new cases are neither stricter nor looser than the existing one.

Only test code changes. The file header comment mentions that the player follows the lean and the class summary mentions moving the bee, so I extend both to say this is checked on either side. No existing assertion is removed or relaxed, the first test stays exactly as it is, and nothing outside the class depends on the helper, which is private.

@@ -1,6 +1,7 @@
 /*
  * Plays the bee game through simulated platform input and checks what it visibly does. The
- * platform becomes ready only after a shake and a settle, and the player follows the lean. Drops
+ * platform becomes ready only after a shake and a settle, and the player follows the lean to either
+ * side and faces the way it leans. Drops
  * are taken, missed and rescaled, and pollen is carried to the hive. The honey jar fills and hands
  * over to the next jar at the goal. Lean values appear in the world multiplied by 3, as the player
  * and drop positions show.
@@ -10,7 +11,7 @@
 using UnityEngine.UI;
 using Xunit;
 
-/// <summary>Get the platform ready, move the bee and play rounds.</summary>
+/// <summary>Get the platform ready, move the bee to both sides and play rounds.</summary>
 public class RoundTests : GameTest
 {
     [Fact]
@@ -42,6 +43,29 @@
         input.TotalWeight = 0;
         Run(0.1f);
         AssertNear(Vector3.zero, player.transform.position);
+    }
+
+    [Theory]
+    [InlineData(0.5f)]
+    [InlineData(-0.5f)]
+    [InlineData(0.2f)]
+    [InlineData(-0.3f)]
+    public void BeeFollowsHorizontalLeansOnBothSides(float lean)
+    {
+        StartScene();
+        var player = Find<Player>();
+        ReadyThePlatform();
+        // The player sits at three times the lean and faces the side it leans to, so -0.5 puts
+        // it at x = -1.5 facing -x.
+        Lean(new Vector2(lean, 0));
+        Run(0.5f);
+        Assert.Equal(lean * 3, player.transform.position.x, 3);
+        Assert.Equal(Mathf.Sign(lean), Vector3.Dot(player.transform.forward, Vector3.right), 2);
+
+        // Coming back to the centre, with the weight still on, brings the player back to x = 0.
+        Lean(Vector2.zero);
+        Run(0.5f);
+        Assert.Equal(0, player.transform.position.x, 3);
     }
 
     [Fact]
@@ -208,4 +232,17 @@
             if (previousAxis != null) Assert.InRange(System.Math.Abs((angle - previousAxis.Value + 540) % 360 - 180), 90, 180);
         }
     }
+
+    /// <summary>
+    /// Runs the same short lean and return as the readiness test, 0.1 s out and 1.1 s back at the
+    /// centre, and checks that the platform is ready afterwards.
+    /// </summary>
+    private void ReadyThePlatform()
+    {
+        Lean(new Vector2(0.6f, 0));
+        Run(0.1f);
+        Lean(Vector2.zero);
+        Run(1.1f);
+        Assert.True(Variables.PlatformsAreReady);
+    }
 }
